The silo debug report is not usable. It walks the silo table as if it were indexed 1, 2, 3…, but entries are keyed by map coordinates, so on almost any map with two or more silos it fails or shows the wrong entries. Even when it works, it prints only coords, content name and field area.

I want one line per silo that shows its stocks, recent history, neighbour links and farm state. It should be possible to leave out invalidated entries, look up one silo, and see how many silos have vanished since the map was loaded.

Today `GetDebug` builds its header from `GetSilosUsedCount()` and `GetSilosCount()`, then runs `for (int i = 1; i < silos.Count; i++)` and reads `silos[i]`. `silos` is a `Dictionary<int, SiloData>` keyed by `SMisc.CoordToInt(coords)`, as its doc comment says. So `i` is not a position. It is looked up as a key. A dictionary indexer throws `KeyNotFoundException` when the key is absent. Unless some silo happens to sit on the hex whose coordinate integer is 1, 2 and so on, the report throws as soon as the loop body runs. Starting at 1 also means one entry would be skipped even if the keys lined up. The report needs fixing before it can be extended, and the fix is to iterate the dictionary itself.

Two examples. With a single silo, `silos.Count` is 1 and the loop never runs. Today the output is "1 / 1" and nothing else. With two silos whose keys are large coordinate integers, `silos[1]` is requested on the first pass and the call throws. With the new code, both maps produce the header and then one line per entry, ordered by key. The order is by key rather than dictionary order so that two reports taken a few seconds apart can be compared line by line.

The old line also calls `GetContent` on entries whose coords were set to `int2.negative` by `Update`. That probably returns nothing useful, and the engine code is not written for negative coords. The new per-silo line checks `coords.Positive` first. An invalidated entry prints "invalidated" with its remaining `nbIn`/`nbOut` and no world lookup. An invalidated entry has lost its position, so the line starts with the dictionary key. That key is the only thing that still says where the silo stood.

I put the line-building code on `SiloData` as `GetDebug(int key)`. The class already has small helpers of its own (`IsFarm`, `GetNb`), so it is the natural place. Callers outside `SFarms` can also print a single entry they already hold, such as the UI selection or the farm item. The history arrays are printed through a small static helper that formats whatever length the array has. The length stays fixed at 3 for saving, but the report does not need to know that. Values use "0.##" so fractional stocks stay short. That formatting follows the current culture, which is fine for a debug string.

For valid entries the line holds the coords, the content `codeName`, in and out stocks with their history, and the number of neighbour silos. For farms, that is entries where `IsFarm()` is true because `neiFieldsArea` is non-empty, it also holds the field area count, the planting cooldown, and whether a tractor is attached. The old report printed "area=" for every entry. For plain silos that was always 0, since `SetupSiloData` fills `neiFieldsArea` only for `CItem_ContentFarm`. Dropping it for them loses nothing.

The option is a `bool onlyUsed = false` parameter on `GetDebug`. Existing calls to `GetDebug()` keep compiling and still list every entry. Passing `true` hides invalidated lines. The header counts stay complete either way, so the difference between used and total entries is still visible. I also add a `GetDebug(int2 coords)` overload for looking up one hex. It goes through `GetSiloData(coords, false)`, because a debug query must never create or rebuild an entry. If the hex is not a silo, or has no valid entry yet, it returns a short "no silo data" line instead of null. The two overloads take a `bool` and an `int2`, so there is no ambiguity for existing call sites.

The header gains two numbers. The first is a farms count from a new `GetFarmsCount()`, which counts valid entries whose `IsFarm()` is true. It is written with `Where(...).Count()` like `GetSilosUsedCount`. The second is a count of vanished silos. Used versus total is not enough for that. Within a session each invalidated entry keeps its own key, so total minus used does give the number that vanished. After a load, `Load` files every invalid entry under `SMisc.CoordToInt(int2.negative)`, so they collapse into one key and the difference understates what happened. A counter incremented in `Update` at the moment an entry is invalidated gives the true figure for the current session.

That counter has to be reset wherever the table is rebuilt. `Reset` and `Load` both start with `silos.Clear()`, so each sets the counter back to 0 next to that call. The counter is not saved. Save and Load stay exactly as they are, and the byte layout, including the `+1` count convention and the `FARM_HISTORY` block, does not move. After a load the number means "vanished since this map was loaded", but the header wording just says "vanished=".

In `Update` the single-statement `if` becomes a braced block so the increment sits next to the invalidation. The condition is unchanged: only entries with positive coords whose hex no longer holds a `CItem_ContentSilo` are affected. Each silo therefore counts once, the frame it vanishes. On later frames its coords are negative and it is skipped. If `GetSiloData` later rebuilds an entry on the same hex for a new silo, the old invalidation still counts. I think that is the honest answer.

I considered cleaning up stale neighbour links at the moment of invalidation, since neighbours keep the vanished coords in `neiSilos`. That changes gameplay data that `BalanceSilos` probably relies on, and it is a separate task. The report shows the `neiSilos` count, which makes such stale links easier to spot, and the data stays as it is.

`StringBuilder` replaces the repeated `+=` concatenation, which mattered little with a few silos but scales badly on large maps. It needs `using System.Text;`. Nothing else in the class uses that namespace, and the only other names involved are `OrderBy`, `Where` and `Count` from `System.Linq` and `KeyValuePair` from `System.Collections.Generic`, which are already imported.

The header text changes from "used / total" to "used / total  farms=…  vanished=…". Anything that parses the header would notice that. It is a debug string and I know of nothing in the program that reads it back. Everything the other classes call, namely `GetSiloData`, `SiloData` and its fields, and `Update`, behaves exactly as before apart from the counter.

A test should pin down the following. A map with two silos at arbitrary coords produces two lines in key order and does not throw. Removing one silo from the world and running `Update` once makes the header read "1 / 2" with vanished=1. A second `Update` leaves vanished at 1. `GetDebug(true)` then shows one line and `GetDebug()` shows two, one of them starting with the old key and "invalidated". `GetDebug(coords)` on an empty hex returns the "no silo data" line and leaves `GetSilosCount()` unchanged. After `Reset`, or after a `Load`, vanished reads 0.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -65,12 +66,52 @@
             else
                 nbIn += addedNb;
         }
+        /// <summary>
+        /// One line describing the silo for the debug report, starting with its key in silos.
+        /// Invalidated entries only show their stocks, since their coords no longer point to a hex.
+        /// </summary>
+        public string GetDebug(int key)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("[").Append(key).Append("] ");
+            if (!coords.Positive)
+            {
+                sb.Append("invalidated\t in=").Append(nbIn.ToString("0.##")).Append("\t out=").Append(nbOut.ToString("0.##"));
+                return sb.ToString();
+            }
+            sb.Append(coords).Append("\t ").Append(SSingleton<SWorld>.Inst.GetContent(coords)?.codeName);
+            sb.Append("\t in=").Append(nbIn.ToString("0.##")).Append(" ").Append(HistoryToString(historyIn));
+            sb.Append("\t out=").Append(nbOut.ToString("0.##")).Append(" ").Append(HistoryToString(historyOut));
+            sb.Append("\t silos=").Append(neiSilos.Count);
+            if (IsFarm())
+            {
+                sb.Append("\t area=").Append(neiFieldsArea.Count);
+                sb.Append("\t cooldown=").Append(farmPlantingCooldown.ToString("0.##"));
+                sb.Append("\t tractor=").Append(tractor != null ? "yes" : "no");
+            }
+            return sb.ToString();
+        }
+        static string HistoryToString(float[] history)
+        {
+            StringBuilder sb = new StringBuilder("(");
+            for (int i = 0; i < history.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(", ");
+                sb.Append(history[i].ToString("0.##"));
+            }
+            return sb.Append(")").ToString();
+        }
     }
     /// <summary>
     /// Keyed by SMisc.CoordToInt. Entries for vanished silos stay with negative coords instead of
     /// being removed.
     /// </summary>
     Dictionary<int, SiloData> silos = new Dictionary<int, SiloData>(); // [coords]
+    /// <summary>
+    /// Silos invalidated by Update since the last Reset or Load, for the debug report. Not saved.
+    /// </summary>
+    int invalidatedCount = 0;
     // get from outside the class
     public SiloData GetSiloData(int2 coords, bool createIFN = true)
     {
@@ -99,12 +140,38 @@
     {
         return silos.Count;
     }
-    public string GetDebug()
-    {
-        string str = SSingleton<SFarms>.Inst.GetSilosUsedCount() + " / " + SSingleton<SFarms>.Inst.GetSilosCount();
-        for (int i = 1; i < silos.Count; i++)
-            str += "\n " + silos[i].coords + "\t " + SSingleton<SWorld>.Inst.GetContent(silos[i].coords)?.codeName + "\t area=" + silos[i].neiFieldsArea?.Count;
-        return str;
+    public int GetFarmsCount()
+    {
+        // Valid farms only, i.e. used silos with a field area.
+        return silos.Where(x => x.Value.coords.Positive && x.Value.IsFarm()).Count();
+    }
+    /// <summary>
+    /// Debug report: a header with used / all entries, the farms count and the silos vanished since
+    /// the last Reset or Load, then one line per entry ordered by key. With onlyUsed, invalidated
+    /// entries are left out of the lines but still counted in the header.
+    /// </summary>
+    public string GetDebug(bool onlyUsed = false)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append(GetSilosUsedCount()).Append(" / ").Append(GetSilosCount());
+        sb.Append("\t farms=").Append(GetFarmsCount()).Append("\t vanished=").Append(invalidatedCount);
+        foreach (KeyValuePair<int, SiloData> pair in silos.OrderBy(x => x.Key))
+        {
+            if (onlyUsed && !pair.Value.coords.Positive)
+                continue;
+            sb.Append("\n ").Append(pair.Value.GetDebug(pair.Key));
+        }
+        return sb.ToString();
+    }
+    /// <summary>
+    /// Debug line of the single silo at coords. Never creates or rebuilds its entry.
+    /// </summary>
+    public string GetDebug(int2 coords)
+    {
+        SiloData siloData = GetSiloData(coords, false);
+        if (siloData == null)
+            return coords + "\t no silo data";
+        return siloData.GetDebug(SMisc.CoordToInt(coords));
     }
 
     // ==================================================================================================================
@@ -116,13 +183,17 @@
         // invalidate silo if not found in world anymore
         foreach ((int _, SiloData siloData) in silos)
             if (siloData.coords.Positive && SSingleton<SWorld>.Inst.GetContent(siloData.coords) is not CItem_ContentSilo)
+            {
                 siloData.coords = int2.negative;
+                invalidatedCount++;
+            }
 
         SDebug.FPS_End();
     }
     public void Reset()
     {
         silos.Clear();
+        invalidatedCount = 0;
     }
     public void Save(CBinaryWriter w)
     {
@@ -135,6 +206,7 @@
     public void Load(CBinaryReader r)
     {
         silos.Clear();
+        invalidatedCount = 0;
         int nb = r.Readint();
         for (int i = 1; i < nb; i++)
         {
